The servant header can only be drawn from the star and rank held in the servant's own property. A screen that wants to show a servant as it would look after a star-up or rank-up has no way to ask for that, short of altering the player's real data. Let a caller have the star row, coloured name and rank drawn for a chosen star and rank, then return to the real values, without touching the property. The level keeps its real value. Giving the panel a servant must always start with that servant's real values, as it does today.

The panel has one source for everything it draws. SetData stores the property, and from then on showStar begins with servantInPlayerProperty.HeroStar, while initRoleName copies HeroRank and HeroStar from the same object into its two locals. Nothing lets a caller say "draw this servant, but at another star and rank". That is exactly what an upgrade screen would want, since it probably needs to show the player what the next step looks like before they pay for it.

The only route today is to write the wanted numbers into the property and hand it to SetData. That is a bad idea because SetData keeps the reference it is given. I know the servant window passes an element of its property list straight in, so a caller that changed HeroStar for display would probably be changing the player's own record, and every other view of that record would follow. The existing clamp in SetData already writes to the stored property, and I do not want a display feature to widen that habit.

So the preview should live in the panel as its own state: two ints for the star and rank, and a bool saying whether they apply. I prefer the bool to a special number such as 0 or -1, because then no star value has a hidden meaning and the fields need no particular starting value. A new component starts with the bool false, which means it draws from the property just as it does now.

Another option is to pass star and rank as parameters to showStar and initRoleName. showStar is public and takes no arguments, so other code may call it, and changing its signature would be risky. An outside call to showStar would also put the real stars back next to a previewed rank. With the state held in the panel, both methods ask the same two small helpers which values to show, and they cannot disagree with each other.

Take a servant at star 4 and rank 3, with a screen that wants to show star 5 and rank 4. Under the present lines, starRank starts at 4 in showStar, and initRoleName has heroRank 3 and heroStar 4, whatever the screen wants. Under the new lines, after SetPreview(5, 4), starRank starts at 5, heroRank is 4 and heroStar is 5, while the property still holds 4 and 3. ClearPreview redraws with 4 and 3 again.

Rank needs the same care that SetData gives it. The comment there explains that a rank under 1 must not reach the rank key, and the clamp only covers the stored property. A preview brings in a second rank, so SetPreview raises its own value: SetPreview(5, 0) draws rank 1 and leaves HeroRank alone. I extend the comment in SetData so that its claim still covers both ways in. I do not check the upper end. Whether a rank record exists for a very high rank depends on the game data, so the caller should ask for a rank the servant can really reach.

SetData has to drop any preview before it draws. Otherwise, choosing another servant while a preview is up would draw the new servant with the previous one's previewed star and rank, which would be plainly wrong. The cost is that refreshing the same servant through SetData also ends the preview, and a screen that wants to keep it must ask again. I think that is the safer default, and it means the existing call from the servant window gets the same result as today.

Only the star row and the labels depend on these two numbers, so SetPreview and ClearPreview call showStar and initRoleName and do not go through initView. That keeps the template lookup out of it, but it also means a preview makes sense only after SetData, because initRoleName relies on heroStruct. The header comment already states that ordering for the two methods, and I add the same condition for SetPreview. ClearPreview returns at once when no preview is active, so a screen can call it on closing without having to track anything.

LevelLabel keeps reading HeroLevel from the property. A star or rank preview says nothing about level, and adding a third number would force callers to supply something they probably do not intend to change. The comment about the name colour does need mending: it says the colour comes from the tier of HeroStar, and during a preview it comes from the previewed star instead.

A test should pin down four things. After SetPreview the stars, name colour and rank follow the given values, and the property's HeroStar and HeroRank are unchanged. ClearPreview brings the real values back. SetData with a second servant during a preview draws that servant's own star and rank. A previewed rank of 0 is drawn as 1.

@@ -3,6 +3,8 @@
  * init anchors the left and right containers through the servant view window and caches the child
  * widgets. SetData stores the property and calls initView. initView looks up the hero template
  * once and keeps it in heroStruct, so showStar and initRoleName must run after that lookup.
+ * SetPreview redraws the stars, name and rank for another star and rank without changing the
+ * property. It needs a servant from SetData first. ClearPreview or the next SetData ends it.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	GameObject LeftContainer;
 	GameObject RightContainer;
 	UISprite QulitySprite;
+
+	// While isPreviewing is set, these are drawn in place of the property's HeroStar and HeroRank.
+	bool isPreviewing;
+	int previewStar;
+	int previewRank;
 
 	public void init()
 	{
@@ -36,8 +43,11 @@
 	{
 		servantInPlayerProperty = property;
 
+		// A preview belongs to the servant it was set for, so new data always starts without one.
+		isPreviewing = false;
+
 		// A rank below 1 is raised to 1 on the stored property, so the rank key built in
-		// initRoleName never uses a rank under 1.
+		// initRoleName never uses a rank under 1. SetPreview does the same for its own rank.
 		if (servantInPlayerProperty.HeroRank <1) {
 			servantInPlayerProperty.HeroRank = 1;
 		}
@@ -65,6 +75,52 @@
 	}
 
 
+	// Draws the servant as it would look at the given star and rank. The level stays the real one.
+	public void SetPreview(int star, int rank)
+	{
+		isPreviewing = true;
+		previewStar = star;
+		previewRank = rank;
+		if (previewRank < 1) {
+			previewRank = 1;
+		}
+
+		showStar();
+		initRoleName();
+	}
+
+
+	// Goes back to the property's own star and rank. Does nothing when no preview is active.
+	public void ClearPreview()
+	{
+		if (!isPreviewing) {
+			return;
+		}
+		isPreviewing = false;
+
+		showStar();
+		initRoleName();
+	}
+
+
+	int GetShownStar()
+	{
+		if (isPreviewing) {
+			return previewStar;
+		}
+		return servantInPlayerProperty.HeroStar;
+	}
+
+
+	int GetShownRank()
+	{
+		if (isPreviewing) {
+			return previewRank;
+		}
+		return servantInPlayerProperty.HeroRank;
+	}
+
+
 	public void SetShow(bool bShow)
 	{
 
@@ -76,7 +132,7 @@
 	public void showStar()
 	{
 		//星的数量
-		int starRank = servantInPlayerProperty.HeroStar;
+		int starRank = GetShownStar();
 
 		int skillStarRank = AllWndInstance.Instance.UIServantWndInstance.ServantShowRank(starRank);
 		starRank = AllWndInstance.Instance.UIServantWndInstance.ServantShowStar(starRank);
@@ -107,12 +163,12 @@
 		int heroRank = 0;
 		int heroStar = 0;
 
-		heroRank = servantInPlayerProperty.HeroRank;
-		heroStar = servantInPlayerProperty.HeroStar;
+		heroRank = GetShownRank();
+		heroStar = GetShownStar();
 		
 		LevelLabel.text = string.Format("Lv{0}", servantInPlayerProperty.HeroLevel);
 
-		// The name colour comes from the shown tier of HeroStar, not from HeroRank. It is applied
+		// The name colour comes from the tier of the shown star, not from the rank. It is applied
 		// with NGUI colour markup closed by [-].
 		ColorStruct colorStruct = ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(AllWndInstance.Instance.UIServantWndInstance.ServantShowRank(heroStar)));
 		NameLabel.text = string.Format("[{0}]{1}[-]", colorStruct.ColorFormatStr, heroStruct.Name);
